In the hero window, clicking an equipment slot opens the action panel for that slot, but nothing on the slots shows which of the six the panel belongs to, and clicking the same slot again only sets the panel up afresh. A player can lose track of which piece they are about to act on, and cannot put the panel away from the slot that opened it.

Make the slot whose panel is open stand out slightly larger than the others, and let a second click on it close the panel. A merge list open at that moment should close with it.

Today OpenEquipPanel does the same thing for every click: it activates equip_panel and hands the clicked HeroEquipItem to operate_equip_panel.InitialData. The window itself keeps no record of which slot that was. That missing record is the cause of both gaps: without it a click cannot be recognised as a repeat, and there is nothing to base a visual mark on. So the window needs to remember the picked slot, and the rest follows from that.

For the mark I choose scale. The slots are already in equip_items, every one has a transform, and enlarging it needs no new art and no rewiring of the prefab. A frame sprite moved from slot to slot would look richer, but it would do nothing until somebody places one in the prefab. Ten percent larger should be noticeable without crowding the neighbours, though the layout still has to be looked at on screen, since a collider on the slot grows with it.

The normal size has to be known before any click. If I read localScale at the moment of the click, a press or hover effect on the slot could be halfway through, and I would store the wrong size as the resting one. Awake already walks over all six slots, so I take the scales there. SelectSlot then sets every slot from those stored values, which also means repeated picks cannot pile up. With a resting scale of (1, 1, 1), the picked slot goes to (1.1, 1.1, 1.1) and returns to exactly (1, 1, 1) when another is picked. If the prefab does have a scale effect on the slots, it may fight with the mark; that still has to be checked.

The second click needs two conditions, not one. The clicked item must be the remembered one, and equip_panel must actually be active. Take two clicks on the head slot: under the present lines the panel is active after both, with InitialData run twice. Under the new ones it is active after the first and inactive after the second, and a third click opens it again. Clicking head and then weapon leaves the panel open for the weapon, as now, and moves the mark.

Closing from a slot must also deal with open_synth_equip_panel, which OperateEquipPanel sets while its merge list is in use. If the second click hid the panel and left the flag true, the next InitialData of the window would take the RefreshData branch and rebuild a panel nobody can see. CloseEquipPanel therefore clears the flag together with hiding the panel. The else branch in InitialData can use the same method: the flag is already false there, so the panel is hidden as before, and the mark goes away too. In the rebuild branch the mark stays, because the panel is still open for the same slot.

OperateEquipPanel probably has ways of hiding itself that do not pass through this window. In that case the slot would stay enlarged with no panel beside it. A small LateUpdate that lets go of the slot once the panel is inactive covers this without asking the panel to report back. It leaves the flag alone, since that case is the panel's own business.

One consequence a player may notice is that a quick double click on a slot now opens and closes the panel, where before it simply stayed open. That is what a toggle means, and I accept it rather than add a delay.

A test should click one slot twice and check that the panel is active and then inactive, with the slot's scale back at its starting value. It should click two different slots and find only the second enlarged. It should also set the merge flag to true before the second click and find it false afterwards. Finally, calling InitialData with the flag false should leave no slot enlarged.

@@ -21,7 +21,14 @@
     public UIGrid               skill_grid;
     public GameObject           skill_item;
 
+    // How much larger the slot is drawn whose action panel is open.
+    private const float         SELECTED_SLOT_SCALE = 1.1f;
+
     private HeroEquipItem[]     equip_items;
+    // The slots' own scales as the prefab has them, in the order of equip_items.
+    private Vector3[]           slot_scales;
+    // The slot the action panel is open for, null while it is closed.
+    private HeroEquipItem       selected_item;
 
     public static GameObject OpenWindow()
     {
@@ -39,8 +46,10 @@
     {
         GameObject[] slots = { head_equip, armor_equip, socket_equip, weapon_equip, necklace_equip, ring_equip };
         equip_items = new HeroEquipItem[slots.Length];
+        slot_scales = new Vector3[slots.Length];
         for (int i = 0; i < slots.Length; i++)
         {
+            slot_scales[i] = slots[i].transform.localScale;
             equip_items[i] = slots[i].GetComponent<HeroEquipItem>();
             equip_items[i].slot_id = (int)USER_EQUIP_SLOT.ES_HEAD + i;
             UIEventListener.Get(slots[i]).onClick = OpenEquipPanel;
@@ -75,11 +84,12 @@
 
         if (open_synth_equip_panel)
         {
+            // The panel stays open for the same slot, so that slot stays marked.
             operate_equip_panel.RefreshData();
         }
         else
         {
-            equip_panel.SetActive(false);
+            CloseEquipPanel();
         }
     }
 
@@ -88,9 +98,46 @@
         SkillManager.instance.ResetTech();
     }
 
+    // A click on a slot opens its panel, a second click on the same slot closes it.
     private void OpenEquipPanel(GameObject obj)
     {
+        HeroEquipItem item = obj.GetComponent<HeroEquipItem>();
+        if (item == selected_item && equip_panel.activeSelf)
+        {
+            CloseEquipPanel();
+            return;
+        }
+
         equip_panel.SetActive(true);
-        operate_equip_panel.InitialData(obj.GetComponent<HeroEquipItem>());
+        operate_equip_panel.InitialData(item);
+        SelectSlot(item);
+    }
+
+    // Ends the merge list as well, or the next InitialData would rebuild a hidden panel.
+    private void CloseEquipPanel()
+    {
+        open_synth_equip_panel = false;
+        equip_panel.SetActive(false);
+        SelectSlot(null);
+    }
+
+    // Enlarges the given slot and puts all others back to their own scale; null marks none.
+    private void SelectSlot(HeroEquipItem item)
+    {
+        selected_item = item;
+        for (int i = 0; i < equip_items.Length; i++)
+        {
+            float factor = equip_items[i] == item ? SELECTED_SLOT_SCALE : 1f;
+            equip_items[i].transform.localScale = slot_scales[i] * factor;
+        }
+    }
+
+    // The panel may be hidden without this window being told: the mark goes with it.
+    void LateUpdate()
+    {
+        if (selected_item != null && !equip_panel.activeSelf)
+        {
+            SelectSlot(null);
+        }
     }
 }
